The per-thread cache of overtime pay policies can disagree with the database. A save made after the resultset has closed leaves outdated policies in use, and a load that breaks off partway leaves a partial set. A policy found to be gone from the table stays cached, and newly written creation and update dates reach neither the cache nor the saved object. Updating a stored policy the cache does not know is reported as a failure after the write. Cached policies and saved objects should reflect the table in all these cases, because pay rules are read from them.

The cache is only useful if it can be trusted to say what the table says, and several paths break that. They look like separate slips, but they share a cause: the decision about whether the dictionary is still valid, and the work of bringing it in line after a write, are spread over GetDictionary, Create, Update and Delete, each with its own assumptions. I want one rule for validity and one way of applying a write or a removal.

The most serious gap is the reopen. GetDictionary rebuilds when this.resultset is null, closed, or the dictionary is null. That works when a read is the first thing to notice the closed resultset. But Create, Update and Delete all call GetResultset first, which disposes the closed one and opens a new one. By the time they call GetDictionary, the resultset is open and the old dictionary is non-null, so all three tests pass over it and the outdated contents are kept.

Take a thread with policies 1 and 2 cached, where policy 2 has a DailyOvertimePayMultiplier1 of 1.5. The resultset closes, and another thread changes that multiplier to 2.0. This thread then updates policy 1. Under the present lines the resultset is reopened, only entry 1 is replaced, and the cache goes on giving 1.5 for policy 2. With the dictionary dropped at the moment of reopening, the same update triggers a full load and the cache gives 2.0.

The right home for that rule is GetResultset, since it is the only place that knows a new resultset is being opened. I could reorder the writers so they call GetDictionary before GetResultset, but that leaves a trap for the next method someone adds. Clearing the field next to the Dispose call means no caller has to remember an order. GetDictionary can then call GetResultset first and ask a single question, whether the dictionary is null.

The second gap is in the load itself. The field is assigned an empty dictionary before the rows are walked, and entries go straight into it. If reading row 3 of 5 throws, the field holds two policies, the resultset is probably still open, and the next call sees nothing wrong and returns those two as the full set. I fill a local dictionary and assign the field only after the last row. An interrupted load then leaves the field null, and the next call tries again from ReadFirst.

The dates are the third gap. WriteResultset writes DateTime.Now into DateCreated and LastUpdated, but the entity is never told. Create and Update then clone that entity into the dictionary. A policy last updated on 1 March and saved on 4 March at 09:15 has 4 March in the table, while both the caller's object and the cached copy still say 1 March. A new policy has the same trouble with both dates, which keep whatever the object held before the save.

To fix that, the writer takes the time as a parameter, and Create and Update copy it onto the entity once the write has succeeded. I assign it only after success, so a failed write leaves the object's dates as they were. The assignments also come before IsDirty is set to false, because the property setters probably raise that flag. A side effect is that a new row gets exactly the same value in DateCreated and LastUpdated, where two separate calls to DateTime.Now can differ slightly.

I consider seeking the row again and reading it back into the cache instead. It would give the stored values precisely, but it costs an extra seek on each save and adds a new way to fail after the data is already written. Passing the time through is simpler. The one limit is precision: if the column rounds fractions of a second, the cached value may differ from the stored one by that fraction until the next full load. I accept that for dates that record when a policy was edited.

Update has another awkward ending. When the seek finds the row and the write succeeds but the dictionary has no such key, it calls ArgumentValidation.Fail with a message that the policy could not be updated in the dictionary. That can happen when another connection inserts the row after this thread loads its cache. The call probably throws, so the caller is told of a failure although the row is already changed. A missing entry is simply a cache that is behind, and the entity just written is exactly what it needs.

So Create and Update share one helper that stores a clone under the entity's ID, whether or not the key is there. For an update of policy 7 against a cache holding 1 and 2, the present lines write the row and then call Fail. The new lines write the row, cache policy 7 and return true. In Create this also replaces an entry that a fresh load may have just picked up for the new row, which is harmless because the clone carries the same saved values.

Removal needs the same treatment. Delete takes the entry out of the dictionary only inside the branch where the seek succeeds. If another thread has already deleted policy 2, deleting it here returns true yet leaves it in the cache, so it can still be handed out. I move the removal outside the seek branch, conditional on ret. A resultset delete that returns false still leaves the cache alone, and an absent record still counts as success.

Update meets the same fact from the other side: when the seek fails, the row is gone. It keeps returning false, since nothing was written, but it now drops the cached entry too. Both methods use a second small helper for this. Dictionary.Remove returns false for an unknown key, so no ContainsKey check is needed. One small cost is that these absent-row paths can now load a cache that has not been built yet, which the successful paths already do.

For callers the surface is unchanged. The business information data manager reads a policy by ID and folds the result of Save into its own success flag, and both calls keep their signatures. What it can notice is fresh dates on the policy it has just saved, no failure after a successful update of an uncached policy, and no policy that this thread has found to be missing. A change made elsewhere while the resultset stays open still goes unseen until something here touches that row or reloads, and I leave that per-thread design alone.

Tests should pin each of these down through the public methods. One closes the resultset, changes a second policy from outside, saves the first, and expects the second to read back with its new value. Another saves a new and an existing policy and compares the dates on the object with those on a later read, checking that DateCreated survives an update. Further cases delete and update a policy whose row is already gone, expecting true and false respectively and no cached copy afterwards. The interrupted load needs a failing reader, and whether the wrapper allows one still has to be checked.

@@ -67,6 +67,9 @@
             if (resultset == null || resultset.IsClosed)
             {
                 if (resultset != null) resultset.Dispose();
+                // The dictionary was loaded through the previous resultset and is dropped with it;
+                // otherwise a write that reopens the resultset would make the old cache look valid.
+                this.dictionary = null;
                 // ReadResultset and WriteResultset read and write exactly these columns, so a new
                 // policy column must be added here as well as in those methods, Populate and
                 // PopulateDictionary.
@@ -109,15 +112,16 @@
                 ArgumentValidation.Fail("Flag this.UseDictionary is set to false yet the GetDictionary method was called.");
             }
 
-            // The field is checked before GetResultset is called, so a closed resultset causes
-            // both a reopen and a full reload of every row. For example, if the resultset closed
-            // after its connection ended, the next Read rebuilds the whole cache rather than
-            // reusing the old dictionary.
-            if (this.resultset == null || this.resultset.IsClosed || this.dictionary == null)
-            {
-                this.dictionary = new Dictionary<int, OvertimePayPolicy>();
-
-                ResultsetWrapper rs = GetResultset(connection);
+            // GetResultset clears the dictionary whenever it has to open a new resultset, so it is
+            // called before the dictionary is tested. For example, if the resultset closed after
+            // its connection ended, the next call rebuilds the whole cache.
+            ResultsetWrapper rs = GetResultset(connection);
+            if (this.dictionary == null)
+            {
+                // Filled locally and published only when complete, so a load that throws partway
+                // does not leave a partial cache behind.
+                Dictionary<int, OvertimePayPolicy> loaded = new Dictionary<int, OvertimePayPolicy>();
+
                 bool canRead = rs.ReadFirst();
                 while (canRead)
                 {
@@ -126,13 +130,38 @@
 
                     // Dictionary.Add throws on a duplicate key, so two rows with the same ID would
                     // abort the load.
-                    dictionary.Add(entity.ID, entity);
+                    loaded.Add(entity.ID, entity);
 
                     canRead = rs.ReadNext();
                 }
+
+                this.dictionary = loaded;
             }
 
             return this.dictionary;
+        }
+
+        /// <summary>
+        /// Caches a copy of a policy that has just been written, replacing any entry under its ID.
+        /// The key may be missing if another connection inserted the row after the cache was loaded.
+        /// </summary>
+        private void StoreInDictionary(ConnectionWrapper connection, OvertimePayPolicy entity)
+        {
+            if (UseDictionary)
+            {
+                GetDictionary(connection)[entity.ID] = entity.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Drops a policy whose row no longer exists; an ID that is not cached is ignored.
+        /// </summary>
+        private void RemoveFromDictionary(ConnectionWrapper connection, int id)
+        {
+            if (UseDictionary)
+            {
+                GetDictionary(connection).Remove(id);
+            }
         }
 
         /// <summary>
@@ -207,9 +236,10 @@
 
         /// <summary>
         /// ID is not written because SaveNewRecord supplies it on create. DateCreated is set to
-        /// local DateTime.Now on create only, and LastUpdated on every write.
-        /// </summary>
-        private void WriteResultset(ResultsetWrapper resultset, OvertimePayPolicy entity)
+        /// writeTime on create only, and LastUpdated on every write. The entity's own dates are
+        /// left alone; Create and Update set them once the write has succeeded.
+        /// </summary>
+        private void WriteResultset(ResultsetWrapper resultset, OvertimePayPolicy entity, DateTime writeTime)
         {
             // Writes into the row the resultset is currently on, either the new row from
             // CreateNewRecord or the row found by SeekRecord; Create and Update follow it with
@@ -232,8 +262,8 @@
             Sql.Write(resultset, Schema.OvertimePayPolicy.PeriodOvertimePayMultiplier3, entity.PeriodOvertimePayMultiplier3);
             // ID 0 is the same test Save uses to route an entity to Create, so DateCreated is
             // stamped only on the insert path.
-            if (entity.ID == 0) Sql.Write(resultset, Schema.OvertimePayPolicy.DateCreated, DateTime.Now);
-            Sql.Write(resultset, Schema.OvertimePayPolicy.LastUpdated, DateTime.Now);
+            if (entity.ID == 0) Sql.Write(resultset, Schema.OvertimePayPolicy.DateCreated, writeTime);
+            Sql.Write(resultset, Schema.OvertimePayPolicy.LastUpdated, writeTime);
         }
         #endregion RESULTSET AND DICTIONARY
 
@@ -392,8 +422,8 @@
         #region OPERATIONS
         /// <summary>
         /// A record that the seek cannot find leaves ret true, so deleting something absent counts
-        /// as success. The cache entry is removed only after the resultset delete succeeds, so a
-        /// failed delete leaves the cache unchanged.
+        /// as success. The cache entry is removed in both cases, but a failed resultset delete
+        /// leaves the cache unchanged.
         /// </summary>
         private bool Delete(ConnectionWrapper connection, OvertimePayPolicy entity)
         {
@@ -402,13 +432,9 @@
             if (resultset.SeekRecord(entity.ID))
             {
                 ret &= resultset.Delete();
-
-                if (ret && UseDictionary)
-                {
-                    Dictionary<int, OvertimePayPolicy> dictionary = GetDictionary(connection);
-                    if (dictionary.ContainsKey(entity.ID)) dictionary.Remove(entity.ID);
-                }
-            }
+            }
+
+            if (ret) RemoveFromDictionary(connection, entity.ID);
             return ret;
         }
 
@@ -423,7 +449,8 @@
             ret &= resultset.CreateNewRecord();
             if (ret)
             {
-                WriteResultset(resultset, entity);
+                DateTime writeTime = DateTime.Now;
+                WriteResultset(resultset, entity, writeTime);
                 int newid = 0;
                 // If this fails, the entity keeps ID 0 and nothing is cached, so a later Save will
                 // try to create it again.
@@ -431,20 +458,11 @@
                 if (ret)
                 {
                     entity.ID = newid;
+                    entity.DateCreated = writeTime;
+                    entity.LastUpdated = writeTime;
                     entity.IsDirty = false;
 
-                    // If the cache had not been built yet, GetDictionary loads it from the
-                    // resultset, which may already contain the new row; the ContainsKey check
-                    // stops Add from throwing on that duplicate.
-                    if (UseDictionary)
-                    {
-                        Dictionary<int, OvertimePayPolicy> dictionary = GetDictionary(connection);
-                        if (!dictionary.ContainsKey(entity.ID))
-                        {
-                            // A copy of the caller's instance goes into the cache.
-                            dictionary.Add(entity.ID, entity.Clone());
-                        }
-                    }
+                    StoreInDictionary(connection, entity);
                 }
             }
             return ret;
@@ -462,29 +480,22 @@
             ret &= resultset.SeekRecord(entity.ID);
             if (ret)
             {
-                WriteResultset(resultset, entity);
+                DateTime writeTime = DateTime.Now;
+                WriteResultset(resultset, entity, writeTime);
                 ret &= resultset.Update();
-                // if success, reset isDirty. 
+                // if success, take over the written date and reset isDirty.
                 if (ret)
                 {
+                    entity.LastUpdated = writeTime;
                     entity.IsDirty = false;
 
-                    if (UseDictionary)
-                    {
-                        Dictionary<int, OvertimePayPolicy> dictionary = GetDictionary(connection);
-                        if (dictionary.ContainsKey(entity.ID))
-                        {
-                            // Replaces the cached policy with a copy of the caller's instance.
-                            dictionary[entity.ID] = entity.Clone();
-                        }
-                        else
-                        {
-                            // Reached when the row was found and updated in the resultset but the
-                            // cache has no entry for its ID.
-                            ArgumentValidation.Fail("Could not update OvertimePayPolicy with ID={0} in dictionary.", entity.ID);
-                        }
-                    }
-                }
+                    StoreInDictionary(connection, entity);
+                }
+            }
+            else
+            {
+                // The row is gone, so the cache must not keep handing it out.
+                RemoveFromDictionary(connection, entity.ID);
             }
             return ret;
         }
